Saving a graphic's display condition into an existing record does not carry over the absence of an optional part. If the condition no longer has a bit address, a word address or a comparison value, the record keeps whatever it held before, and the next load brings the removed part back. After a save, the record should hold exactly the optional parts the condition has, and any part it lacks should end up empty in the record. Parts that are present must keep being written into the existing nested records as they are today, and the version stamp stays 3.

Save writes a display condition into a record that the caller supplies, and that record may already have content. The plain members, such as LogicType, ConditionModel and IsConditionOn, are assigned unconditionally, so an old value never survives them. The three optional parts behave differently. Each sits behind a check that it is not null, and when the check fails nothing happens to the matching member of the record. The comment above the bit address says so outright: an address already in the record is left as it was rather than cleared, and the same holds for the word address and the condition value.

That is harmless when the record is new, because its optional parts are then presumably empty anyway. It goes wrong when the record is reused. Null in the model has one meaning on the load side: according to the header comment, the optional parts stay null when the record has none. Save does not honour that meaning in the other direction. A condition without a word address, saved over a record that has one, produces a record that says the condition does have one.

Take a record whose WordAddressInfo has SubAddress 100 and a model whose ConditionModel is AddressType.Bit, with a bit address set and WordAddressInfo null. Under the present lines, ConditionModel and the bit address are written, the word branch is skipped, and the record still carries the word address with SubAddress 100. Loading it gives a model with two addresses where the saved one had a single address. With the new lines, the record's WordAddressInfo becomes null and the loaded model has only the bit address, as the saved one did.

The comparison value shows the same fault. If the record holds a ConditionValue and the model's is null, the old value remains after Save today and will be null afterwards. This matters beyond tidiness, because the condition logic builder hands model.ConditionValue and model.WordAddressInfo.DataType to the word condition compiler, and the alert helper reads operands from condition.ConditionValue. A part that returns after a reload can therefore reach code that takes it as the current setting. The alert helper also builds new GraphicsConditionSettingModel instances, so a fresh model saved over an older record is probably a realistic route into this, though I still have to check how those models are stored.

I want the null case handled in each of the three places, by assigning null to the record's member and letting the existing body become the else branch. That keeps the writing code exactly as it is for parts that are present. Putting the null case first also makes the rule easy to read: either the part is cleared or it is written, and there is no third outcome in which Save silently does nothing.

A shorter idea would be to set all three members of the record to null at the top of Save and let the branches fill them in again. I reject it because the present code deliberately reuses nested records. For the condition value the body creates a WordConditionInfoDto only when the record has none, and the header comment describes the same policy for all the parts. Clearing first would force a new nested record on every save and could lose any nested field that the nested Save does not write. The clearing has to be limited to parts the model really lacks.

Another possibility is to decide by ConditionModel, dropping the word address for a bit condition and the bit address for a word one. That goes too far. A model may hold both addresses at once, perhaps so that a user can switch back and forth, and discarding one of them would lose data that the model still has. Only null should count as absent, so a model with both parts keeps both in the record whichever kind it reads.

The stored format does not change. An empty optional part is already something loading accepts, and Version is still stamped as 3, so no upgrade rule is needed. The one visible difference is for a caller that passes a partly filled model and counts on the record to keep the rest. The present comment describes that outcome, so it is worth searching for such a caller before this goes in, but it conflicts with Save being the counterpart of Load.

Several comments become false with this behaviour and have to follow it. The header says the parts are written only when present, the remark above the bit address promises the old content is kept, and the remark above the condition value says it is skipped when null. The Save summary should state the clearing too, since a caller reusing a record needs to know that existing content can be removed.

Tests should start from a record with all three optional parts filled and save a model that lacks one of them, once for each part, expecting that member to be null and the other two to remain. A save followed by Load should give null for the missing part. A further test should save a model that has all three and check that the nested objects in the record are the same instances as before, which guards the reuse. Saving an empty model into an empty record should leave all three null, as it does now.

@@ -4,9 +4,10 @@
  * offset and a negative-logic flag. Load upgrades and reads a GraphicsVisibilityConditionInfoDto,
  * applying rules that depend on the record's version. Save writes everything back and stamps the
  * record as version 3. The optional nested parts (the two addresses and the condition value) stay
- * null on load when the record has none. On save they are written only when present, creating a
- * nested record if needed and otherwise reusing the existing one. Interface members expose the
- * same address and condition objects under their interface types.
+ * null on load when the record has none. On save a part that is present is written, creating a
+ * nested record if needed and otherwise reusing the existing one, and a part that is null is
+ * cleared in the record, so a removed part does not come back on the next load. Interface members
+ * expose the same address and condition objects under their interface types.
  */
 using System;
 using System.Drawing.Design;
@@ -128,6 +129,9 @@
         /// <summary>
         /// Stamps version 3 before writing, so the next load skips both the speed upgrade and the
         /// OnLine default. The same record is returned so calls can be chained.
+        /// The record may already hold content from an earlier save. An address or condition value
+        /// that this model does not have is set to null in it, so that loading the record again
+        /// gives the same optional parts as this model.
         /// </summary>
         public GraphicsVisibilityConditionInfoDto Save(
             [NotNull] GraphicsVisibilityConditionInfoDto graphicsVisibilityConditionInfoDto)
@@ -139,10 +143,15 @@
             graphicsVisibilityConditionInfoDto.Version = 3;
             graphicsVisibilityConditionInfoDto.LogicType = LogicType?.ToDto();
             graphicsVisibilityConditionInfoDto.ConditionModel = ConditionModel.ToDto();
-            // When the model has no bit address, any address already in the record is left as it
-            // was rather than cleared. The same holds for the word address and the condition value
-            // below.
-            if (BitAddressInfo != null)
+            // When the model has no bit address, any address already in the record is out of date
+            // and is cleared. Only null counts as absent: an address that is set is written even
+            // if ConditionModel selects the other one. The same holds for the word address and the
+            // condition value below.
+            if (BitAddressInfo == null)
+            {
+                graphicsVisibilityConditionInfoDto.BitAddressInfo = null;
+            }
+            else
             {
                 // Tag-bound addresses are always saved with Normal speed, the same rule the load
                 // upgrade applies. This also changes the model's own address, not just the output.
@@ -160,7 +169,13 @@
                 }
                 BitAddressInfo.Save(graphicsVisibilityConditionInfoDto.BitAddressInfo);
             }
-            if (WordAddressInfo != null)
+            // For example, a condition changed from word to bit may no longer have a word address,
+            // while the record still holds the old one.
+            if (WordAddressInfo == null)
+            {
+                graphicsVisibilityConditionInfoDto.WordAddressInfo = null;
+            }
+            else
             {
                 if (!string.IsNullOrEmpty(WordAddressInfo.TagName) &&
                     WordAddressInfo.Speed != SpeedType.Normal)
@@ -174,9 +189,13 @@
                 WordAddressInfo.Save(graphicsVisibilityConditionInfoDto.WordAddressInfo);
             }
             graphicsVisibilityConditionInfoDto.IsConditionOn = IsConditionOn;
-            // The condition value follows the same pattern: it is skipped when null, and a nested
-            // record is created only if the record has none.
-            if (ConditionValue != null)
+            // The condition value follows the same pattern: when null it is cleared in the record,
+            // otherwise it is written, and a nested record is created only if the record has none.
+            if (ConditionValue == null)
+            {
+                graphicsVisibilityConditionInfoDto.ConditionValue = null;
+            }
+            else
             {
                 if (graphicsVisibilityConditionInfoDto.ConditionValue == null)
                 {
